Refreshing the section list is wasteful and gives a wrong section count. Each call to UpdatData, whether from a season button or from the gate window, destroys and rebuilds every tile twice, puts the grid back at its starting x, and leaves totalChapter larger than before.

A refresh should run only once, even when several are asked for in one frame. If the season has not changed, the existing tiles should stay where they are and simply show the player's current locks, level texts and red dots. Opening the window or switching season should still give a fresh list. totalChapter should equal the number of sections in the list.

The trouble starts in UpdatData. It calls UpdateCurChapterData, which already ends by starting InitChapterData, and then starts InitChapterData a second time itself. Both coroutines wait for the end of the same frame, and each one clears the grid and creates all the tiles. The second run throws away what the first has just made, so one refresh costs two complete builds.

The count suffers as well. totalChapter is incremented once per tile and nothing in the build sets it back to zero. With a season of ten sections it reads 10 after the window opens, because InitView causes a single build. One UpdatData call later it reads 30, and a second call makes it 50. A public field with that name should say how many sections are in the list, so I treat the growth as part of the same fault.

Removing the extra StartCoroutine and zeroing the counter would cure those two symptoms, but a refresh would still be a demolition. The gate window calls UpdatData on this view through Instance, so a refresh is often about the season already on screen. All that can differ then is the player's progress, the player's level and the red dots. The chapter name, the icon sprite and the gate behind each tile come from the season's table and stay as they are. Destroying the tiles and setting the grid's x to 181 for that is the wrong amount of work.

So I split the present loop along that line. BuildSectionTiles keeps clearing the grid, setting x to 181 and creating tiles for the keys from 1 to Count whose first gate has a definition. RefreshSectionTiles walks the tiles that exist and writes everything that depends on the player. InitChapterData builds only when needed and always refreshes, so a new tile and a kept one get their state from the same code and cannot drift apart.

To decide whether a build is needed, I compare the table the tiles were made from with the current gateDefineData by reference. A remembered season number would be the obvious alternative, but SetThreeButtonRedDot stores the last tile's chapterId into curSeaonID, so that number can be rewritten after the build. The table is exactly what the tiles were made from, which makes it the more direct test. XmlSysConfig.ChapterGateDefine probably hands back the same dictionary each time for a season; if it does not, the comparison fails and we get a full build, which is correct though slower.

The remembered table is dropped as soon as a build begins and set again only after the loop has finished. If something throws halfway, the next refresh starts over instead of trusting half a list. InitView drops it too, so opening the window always gives fresh tiles and the starting grid position, even if the same view object is used again.

Keeping tiles raises a problem the old code never had: a tile may now go from locked to unlocked. The present lines only ever lock. They overwrite ChapterId with -1, show the lock sprite, set the text and zero the red channel of the icon, and nothing puts any of that back. Each tile therefore needs a record of its section key, since ChapterId cannot be trusted once it has been -1, and of the icon colour as it was before tinting. A small private class holds these with the gate and the item component, and I take the colour right after the tile is created.

Take a player of sufficient level with maxGateId 20 and a section 4 whose first gate is 31. The test is 20 < 30, so the tile is locked with ChapterId -1. The player then reaches maxGateId 30 and the gate window calls UpdatData. Today the whole list is made twice, and the new tile 4 passes because 30 < 30 is false. Under the new lines the same tile object stays, its ChapterId becomes 4, the lock sprite goes off, the text is empty and the red channel returns to its recorded value. A tap hands ChapterId to IntoGateUIBySectionId, so restoring the key is what makes the tile usable.

The lock rule itself must not move. It still compares maxGateId with gateId - 1 and the player's level with the gate's level, and the text is still "Lv " plus the level plus " open" when the level is too low, otherwise empty. The exception for a player with no cleared gates becomes an early false in IsSectionLocked, with i == 0 expressed as section key 1. One small consequence is that curIndex now counts that free tile, where the old continue skipped the increment; it is a private counter, and counting every open tile is the plainer meaning.

Several requests in one frame need care too. If season two and then season three are tapped before the frame ends, both coroutines would run against whatever table was set last. I keep the waiting enumerator in a field, stop it when another request arrives and start the new one, so only one run survives. I prefer this to a boolean marking a refresh as pending: if the object is disabled during the wait the coroutine dies, the boolean would stay set, and every later refresh would be ignored. Stopping an enumerator that has already died does no harm.

InitChapterData clears that field as soon as its wait is over. The step that opens the current section comes later in the same run, and opening a window could conceivably lead back to UpdatData. With the field already empty, such a call schedules a new run and does not try to stop the one being executed. InitChapterData stays public and still returns an IEnumerator, so anything that starts it directly keeps working.

The season passed on to the buttons still comes from the tiles. RefreshSectionTiles returns the chapterId of the last tile, or 1 when there are none, which is what the local tmpSeason gives today. The red dot of each tile is also decided as before: the check with false first, and the one with true only if that finds nothing. Because it is written on every refresh, a dot that is no longer due is switched off on a kept tile.

One thing has to be checked in the scene. If a UIButton on the tile tints the same icon sprite, it may have remembered the locked colour as its default and could put it back after a press. The colour I restore is right at the time of the refresh, but this case deserves a look on a tile that unlocks while the list is open.

A test should pin down the visible contract. After InitView and any number of UpdatData calls for one season, totalChapter equals the number of tiles and the tile objects are the same ones. After a season change they are new and the grid's x is 181. Raising maxGateId from 20 to 30 between two refreshes should turn the tile for first gate 31 from -1 to its key with its colour restored, and two UpdatData calls in one frame should lead to one run.

@@ -1,9 +1,10 @@
 /*
  * Builds the section list for the chosen season and routes taps into the gate select window.
  * InitView loads the season's table from XmlSysConfig.ChapterGateDefine into both controller and
- * view. InitChapterData then creates one tile per section and locks tiles the player cannot enter
- * yet. It may jump straight to the current section and updates the three season buttons. Season
- * buttons change curSeaonID and rebuild through the same path; Instance lets the newbie guide
+ * view. InitChapterData then creates one tile per section, or keeps the tiles when they already
+ * show that table, and locks tiles the player cannot enter yet. It may jump straight to the current
+ * section and updates the three season buttons. Season buttons change curSeaonID and go through
+ * the same path, which runs once per frame at most; Instance lets the newbie guide
  * reach this view.
  */
 using System;
@@ -22,6 +23,7 @@
     int curIndex = 0;
 
     public bool isSelcteItem = true;
+    // Number of section tiles in the list.
     public int totalChapter;
 
     public UIScrollBar scrollBar;
@@ -31,6 +33,29 @@
     public Dictionary<int, List<GateDefine>> gateDefineData = new Dictionary<int, List<GateDefine>>();
 
     List<string> strChapter = new List<string>() { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+
+    /// <summary>
+    /// One tile of the list with what is needed to update it in place.
+    /// </summary>
+    class SectionTile
+    {
+        // Key in gateDefineData. item.ChapterId is -1 while the tile is locked.
+        public int sectionKey;
+        public GateDefine gate;
+        public ChaterOrGateItem item;
+        // Icon colour before any lock tint.
+        public Color iconColor;
+    }
+
+    // Tiles in the grid, in section order.
+    List<SectionTile> sectionTiles = new List<SectionTile>();
+
+    // The table sectionTiles was built from, or null when the next run must build new tiles.
+    Dictionary<int, List<GateDefine>> builtGateData = null;
+
+    // The InitChapterData run that still waits for the end of the frame.
+    IEnumerator pendingInit = null;
+
     // Use this for initialization
     void Start()
     {
@@ -42,6 +67,8 @@
         Instance = this;
         GlobalManager.gateInstance.GetRedDotData();
         UIManager.instance.LoadAudioSoundEffect("Main_background", true);
+        // Opening the window always starts with new tiles.
+        builtGateData = null;
         UpdateCurChapterData();
 
         GameTool.ChangeButtonSelectState(buttonList, 0);
@@ -87,28 +114,37 @@
     }
 
 
+    /// <summary>
+    /// Loads the table for curSeaonID and schedules one InitChapterData run. A run that is still
+    /// waiting is replaced, so several requests in a frame update the list once.
+    /// </summary>
     void UpdateCurChapterData()
     {
         GetController().gateDefineData = XmlSysConfig.ChapterGateDefine[GetController().curSeaonID];
         gateDefineData = GetController().gateDefineData;
-        StartCoroutine(InitChapterData());
-    }
-
-    /// <summary>
-    /// Waits for the end of the frame, clears the grid and sets its x to 181, then builds tiles for
-    /// keys 1..Count in order. tmpSeason ends as the last built tile's chapterId, and
-    /// SetThreeButtonRedDot stores it as curSeaonID.
-    /// </summary>
-    public IEnumerator InitChapterData()
-    {
-        yield return new WaitForEndOfFrame();
-        curIndex = 0;
-        GetController().maxChapter = ChapterHelper.GetMaxChapter(GetController().gateDefineData);
+
+        if (pendingInit != null)
+        {
+            StopCoroutine(pendingInit);
+        }
+        pendingInit = InitChapterData();
+        StartCoroutine(pendingInit);
+    }
+
+    /// <summary>
+    /// Clears the grid and sets its x to 181, then builds tiles for keys 1..Count in order. Only
+    /// what the season's table decides is written here; RefreshSectionTiles adds what depends on
+    /// the player.
+    /// </summary>
+    void BuildSectionTiles()
+    {
+        // Set again only after the loop, so an interrupted build is never taken for a whole one.
+        builtGateData = null;
+        sectionTiles.Clear();
         GameTool.DeleteGridChild(grid_chater);
         Vector3 tmpPos = grid_chater.transform.localPosition;
         tmpPos.x = 181;
         grid_chater.transform.localPosition = tmpPos;
-        int tmpSeason = 1;
         string strImg = string.Empty;
         for (int i = 0; i < gateDefineData.Count; i++)
         {
@@ -118,62 +154,126 @@
                 GateDefine gate = ChapterHelper.GetSingleGateDefine(tmpGate.gateId);
                 if (gate != null)
                 {
-                    totalChapter++;
-                    tmpSeason = gate.chapterId;
                     GameObject subItem = NGUITools.AddChild(grid_chater, item_chater);
                     subItem.SetActive(true);
                     ChaterOrGateItem objScritp = subItem.GetComponent<ChaterOrGateItem>();
 
-                    objScritp.label_lv.text = string.Empty;
                     objScritp.label_chapterName.text = "Chapter " + strChapter[i] + string.Empty;
-                    objScritp.obj_spriteLock.SetActive(false);
                     objScritp.item_gateDefine = tmpGate;
 
                     //设置背景图片
 
                     strImg = "chatper" + gate.chapterId + "_" + string.Format("{0:00}", gate.sectionId);
                     objScritp.sprite_chapterIcon.spriteName = strImg;
-                    // Starts as the section key; the lock check below may overwrite it with -1,
-                    // which ChaterOrGateItem treats as locked.
-                    objScritp.ChapterId = i + 1;
                     objScritp.selectChapter = this;
-                    bool state = GlobalManager.gateInstance.GetCurChapterRedDotState(gate.chapterId, gate.sectionId, false);
-                    if (!state)
-                    {
-                        state = GlobalManager.gateInstance.GetCurChapterRedDotState(gate.chapterId, gate.sectionId, true);
-                    }
-                    GlobalManager.gateInstance.SetTransformRedDotState(subItem.transform, state);
-
-                    // A player with no cleared gates always gets the first tile of chapter 1
-                    // unlocked, skipping the lock test.
-                    if (UserInstance.instance.PlayerCareer.maxGateId == 0 && i == 0 && gate.chapterId == 1)
-                    {
-                        continue;
-                    }
-
-                    // Locked when the gate before this section's first gate is not cleared, or the
-                    // player's level is below the gate's. For example, first gate 21 needs
-                    // maxGateId of at least 20.
-                    if (UserInstance.instance.PlayerCareer.maxGateId < gate.gateId - 1 ||
-                        UserInstance.instance.USER_DATA.level < gate.level)
-                    {
-                        objScritp.ChapterId = -1;
-                        objScritp.obj_spriteLock.SetActive(true);
-                        string desc = UserInstance.instance.USER_DATA.level < gate.level ?
-                            "Lv " + gate.level + " open" : string.Empty;
-                        objScritp.label_lv.text = desc;
-                        // Zeroing the red channel tints locked icons.
-                        Color color = objScritp.sprite_chapterIcon.color;
-                        color.r = 0;
-                        objScritp.sprite_chapterIcon.color = color;
-                    }
-                    else
-                    {
-                        curIndex++;
-                    }
+
+                    SectionTile tile = new SectionTile();
+                    tile.sectionKey = i + 1;
+                    tile.gate = gate;
+                    tile.item = objScritp;
+                    tile.iconColor = objScritp.sprite_chapterIcon.color;
+                    sectionTiles.Add(tile);
                 }
             }
         }
+        totalChapter = sectionTiles.Count;
+        builtGateData = gateDefineData;
+    }
+
+    /// <summary>
+    /// Brings red dots and locks of all tiles in line with the player's current progress and level.
+    /// Returns the last tile's chapterId, or 1 when there are no tiles.
+    /// </summary>
+    int RefreshSectionTiles()
+    {
+        curIndex = 0;
+        int season = 1;
+        for (int i = 0; i < sectionTiles.Count; i++)
+        {
+            SectionTile tile = sectionTiles[i];
+            season = tile.gate.chapterId;
+            RefreshTileRedDot(tile);
+
+            bool locked = IsSectionLocked(tile);
+            SetTileLockState(tile, locked);
+            if (!locked)
+            {
+                curIndex++;
+            }
+        }
+        return season;
+    }
+
+    void RefreshTileRedDot(SectionTile tile)
+    {
+        GateDefine gate = tile.gate;
+        bool state = GlobalManager.gateInstance.GetCurChapterRedDotState(gate.chapterId, gate.sectionId, false);
+        if (!state)
+        {
+            state = GlobalManager.gateInstance.GetCurChapterRedDotState(gate.chapterId, gate.sectionId, true);
+        }
+        GlobalManager.gateInstance.SetTransformRedDotState(tile.item.transform, state);
+    }
+
+    /// <summary>
+    /// Locked when the gate before this section's first gate is not cleared, or the player's level
+    /// is below the gate's. For example, first gate 21 needs maxGateId of at least 20.
+    /// </summary>
+    bool IsSectionLocked(SectionTile tile)
+    {
+        // A player with no cleared gates always gets the first tile of chapter 1 unlocked,
+        // skipping the lock test.
+        if (UserInstance.instance.PlayerCareer.maxGateId == 0 && tile.sectionKey == 1 && tile.gate.chapterId == 1)
+        {
+            return false;
+        }
+
+        return UserInstance.instance.PlayerCareer.maxGateId < tile.gate.gateId - 1 ||
+            UserInstance.instance.USER_DATA.level < tile.gate.level;
+    }
+
+    /// <summary>
+    /// Writes every part of the tile that depends on the lock, in both directions, because a kept
+    /// tile may have been locked before.
+    /// </summary>
+    void SetTileLockState(SectionTile tile, bool locked)
+    {
+        ChaterOrGateItem objScritp = tile.item;
+        // ChaterOrGateItem treats -1 as locked.
+        objScritp.ChapterId = locked ? -1 : tile.sectionKey;
+        objScritp.obj_spriteLock.SetActive(locked);
+
+        string desc = string.Empty;
+        Color color = tile.iconColor;
+        if (locked)
+        {
+            if (UserInstance.instance.USER_DATA.level < tile.gate.level)
+            {
+                desc = "Lv " + tile.gate.level + " open";
+            }
+            // Zeroing the red channel tints locked icons.
+            color.r = 0;
+        }
+        objScritp.label_lv.text = desc;
+        objScritp.sprite_chapterIcon.color = color;
+    }
+
+    /// <summary>
+    /// Waits for the end of the frame, builds new tiles if the grid does not show the current table
+    /// yet, then refreshes all tiles. tmpSeason is the last tile's chapterId, and
+    /// SetThreeButtonRedDot stores it as curSeaonID.
+    /// </summary>
+    public IEnumerator InitChapterData()
+    {
+        yield return new WaitForEndOfFrame();
+        // No longer waiting: a request made from here on schedules its own run.
+        pendingInit = null;
+        GetController().maxChapter = ChapterHelper.GetMaxChapter(GetController().gateDefineData);
+        if (builtGateData != gateDefineData)
+        {
+            BuildSectionTiles();
+        }
+        int tmpSeason = RefreshSectionTiles();
 
         // Opens the section holding the next gate, ten gates per section: maxGateId 23 gives
         // section 3. The flags are cleared so later rebuilds do not reopen it.
@@ -269,12 +369,12 @@
     }
 
     /// <summary>
-    /// Reloads the table for curSeaonID and highlights the matching season button.
+    /// Reloads the table for curSeaonID and highlights the matching season button. When the list
+    /// already shows that season its tiles stay in place and only their state is updated.
     /// </summary>
     public void UpdatData()
     {
         UpdateCurChapterData();
-        StartCoroutine(InitChapterData());
 
         GameTool.ChangeButtonSelectState(buttonList, GetController().curSeaonID - 1);
     }
